The cached wrapper for the SoupisPraciTender report accepts values for IsCacheable, ShareDBLogonInfo and CacheTimeOut but silently ignores them, and none of the three is offered in the designer. A page that needs fresh tender figures therefore cannot turn caching off or shorten its lifetime.

Make all three take effect for the instance they are set on, both from code and from the property window, with designer choices saved. A wrapper nobody configures must behave as today: cacheable, logon details separate, library default timeout. A negative timeout should be refused with a clear argument error rather than accepted.

The wrapper has three properties that describe how its report may be cached, and each has a setter with an empty body. IsCacheable always reads true, ShareDBLogonInfo always reads false, and CacheTimeOut always reads CachedReportConstants.DEFAULT_TIMEOUT. The comments beside the getters say as much. So the class looks configurable, the compiler accepts an assignment, and nothing happens.

That is an awkward contract, because the failure is silent. Someone who writes wrapper.IsCacheable = false to get up-to-date figures has every reason to believe it worked. For a tender listing, where prices and items probably change while people are looking at them, the lifetime of a cached copy is exactly the thing a page would want to tune.

The cause is simply that there is no state behind the properties. I give each one a private field, initialised to the value its getter returns now: true, false and the library default timeout. The setters store and the getters return the field. Because the starting values match the present constants, a wrapper that is created and left alone answers all three questions as it does today.

Take two inputs. With IsCacheable = false, the present getter still returns true; afterwards it returns false. With CacheTimeOut = TimeSpan.FromMinutes(5), reading it back now gives DEFAULT_TIMEOUT whatever was assigned; afterwards it gives 00:05:00. A second wrapper created next to the first still reads true and the default timeout, since the fields belong to the instance and are not static. I want that, because two pages may reasonably need different lifetimes for the same report.

I could instead change the constants in the getters, for example by hard-coding a shorter timeout. That would move every user of the wrapper to the new value and leave the setters as misleading as before. Constructor arguments are another route, but the class is a Component with a toolbox bitmap, so it is meant to be created by the designer through its parameterless constructor. Working properties suit that use, and the property names are already there.

The designer side needs attention too. All three properties carry Browsable(false) and a Hidden serialization visibility, which made sense while they did nothing. If I only fixed the setters, the property window would still not offer them. Dropping just the first attribute would be worse: a developer could choose a value and the designer would not write it out. Both attributes therefore go. For the two booleans I put DefaultValue in their place, with true for IsCacheable and false for ShareDBLogonInfo, so the designer only generates an assignment when the choice differs from the default. Those attribute values have to agree with the field initialisers, otherwise a deliberate setting could be left out of the generated code.

CacheTimeOut cannot sensibly use the same attribute, because its default comes from a library member and I do not want to copy its value into a string. The component model has a naming convention for this case: a ShouldSerializeCacheTimeOut method that says whether the value differs from the default, and a ResetCacheTimeOut method that restores it. Both compare against or assign DEFAULT_TIMEOUT directly, so they stay right if the library value ever changes. They can be private, since the designer finds them by reflection; a short comment says so, because otherwise they look unused.

Once the timeout is stored, bad values matter. A negative duration has no meaning as a lifetime, so TimeSpan.FromMinutes(-1) raises ArgumentOutOfRangeException, and the field keeps its earlier value because the check comes before the assignment. Today the same assignment is swallowed, so this is a visible difference, but failing at the assignment is easier to trace than odd behaviour later in the viewer. I let TimeSpan.Zero through unchanged; how the viewer treats a zero lifetime still has to be checked, and IsCacheable = false is the plain way to say that no caching is wanted.

The other visible difference is for code that already assigns one of these properties and has been ignored so far: its value will start to count. That is the purpose of the work, but a quick search for such assignments is worthwhile before release. Designer-generated code should not hold any, since the properties were hidden from serialization. ShareDBLogonInfo deserves the most care, because true allows logon details to be shared between cached reports; it stays false unless someone asks for it, and its documentation comment states what each value means.

Tests should pin the three defaults on a fresh instance, then a round trip for each property, and the independence of two instances. They should also check that a negative timeout throws and leaves the previous value in place, and that zero is accepted. For the designer, TypeDescriptor gives a cheap check: ShouldSerializeValue should be false for each property on a new wrapper, true after a non-default assignment, and false again after ResetValue. I also bring the class summary and the getter comments into line, since saying that assignments have no effect would no longer be true.

@@ -7,57 +7,88 @@
 namespace AspeClient.CR_cz.Modul_03_Stavba
 {
     /// <summary>
-    /// Summary description for CachedCR_SoupisPraciTender.
+    /// Cached wrapper around the CR_SoupisPraciTender report. IsCacheable, ShareDBLogonInfo and
+    /// CacheTimeOut can be set per instance, in code or in the designer.
     /// </summary>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCR_SoupisPraciTender : System.ComponentModel.Component, ICachedReport
     {
+        // The initial values apply to every wrapper that is not configured explicitly.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        
         public CachedCR_SoupisPraciTender()
         {
         }
         #region ICachedReport Members
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Says whether the viewer may cache the report. True by default; set it to false
+        /// when the page always needs current data.
+        /// </summary>
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
             set
             {
+                isCacheable = value;
             }
             get
             {
-                // Always cacheable; whatever is assigned, the getter still returns true.
-                return true;
+                return isCacheable;
             }
         }
         
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// False, the default, keeps logon details separate for each cached report;
+        /// true allows them to be shared.
+        /// </summary>
+        [DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
             set
             {
+                shareDBLogonInfo = value;
             }
             get
             {
-                // False keeps logon details separate for each cached report.
-                return false;
+                return shareDBLogonInfo;
             }
         }
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Lifetime of the cached report. Starts at the library default; a negative value
+        /// is rejected.
+        /// </summary>
         public virtual TimeSpan CacheTimeOut
         {
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout must not be negative.");
+                }
+                cacheTimeOut = value;
             }
             get
             {
-                // Fixed library default; assignments to the setter have no effect.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
+        }
+        
+        // Found by the designer through its name: only a timeout that differs from the library
+        // default is written to the generated code.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+        
+        // Found by the designer through its name: serves the Reset command of the property window.
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
         
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
